The networking tests only cover the refusal side of evolution requests. A raw request naming another player's body must fail, but nothing shows that the same request naming the sender's own body is accepted. If the ownership check rejected every raw request, all tests would still pass.

The projectile messages are also checked with only one remote projectile alive. Nothing shows that two projectiles are tracked under their own numbers.

Please extend the network tests so both cases are covered: an accepted own-body request, and two projectiles despawned independently. The tests must still read as briefly as they do now.

The evolution test gives both masters 100 progress. The remote peer then sends message id 27421 naming the host's body, and the test asserts that the host is not evolved and that `KaisaNetwork.OwnsBody` is false for the remote connection and the host. After that it presses B as the remote peer and expects the client to evolve. The key press probably travels through the same request internally, but the raw request path itself is only ever exercised with a foreign body. A server that dropped every 27421 message would pass the refusal asserts, and it might still pass the key-press assert if the press takes another route. So the test does not tell "refused because not owned" apart from "refused always".

I want a positive counterpart on the raw path. The test gives only the client's master 100 progress, asserts that `OwnsBody` is true for the remote connection and the client, and sends 27421 naming the client body. After one stepped frame the client must be evolved and the host must not be. The host has no storage in this setup, so the host assert is a cheap guard rather than the point of the test. I add the `World.Wait(World.Frame)` before checking because the existing key-press path also waits a frame before asserting the buff.

Two tests now need the raw send, and it is a long lambda: `NetworkPeer.As(NetworkPeer.Remote, () => ClientScene.readyConnection.Send(27421, new KaisaEvolutionRequest { body = KaisaNetwork.Id(...) }))`. I pull it into a small static `RequestEvolution(CharacterBody body)` helper next to `Join` and `Send`. It sends exactly what the existing line sends, so the refusal test keeps its behaviour. Its comment about id 27421 still describes what happens, and the message id stays written in one place. I keep the helper taking a body rather than a raw id. The tests always have a `CharacterBody` in hand, and the type `KaisaNetwork.Id` returns does not matter then.

In the existing refusal test I also add the mirror ownership assert: `OwnsBody(NetworkPeer.Remote.connection, client)` must be true. The false assert for the host then means something, because the check is not returning false for everything.

On the visual side, the projectile sequence spawns number 900, moves it, despawns it and expects `KaisaRemoteProjectile.Count` to go 1 and then 0. With one projectile, a despawn that cleared every remote projectile regardless of number would pass. After the move check I spawn a second projectile with number 901 at `Vector3.down`, owned by the host, and assert the count is 2. Then I despawn 900, step a frame and assert the count is 1. Then I despawn 901, step a frame and assert 0.

Under the current lines a clear-all despawn gives 0 after the 900 despawn and the test passes. Under the new lines that same bug gives 0 where 1 is expected and fails. A correct implementation gives 2, then 1, then 0. The second spawn must come after the move assertion, because that assertion uses `World.Find("KaisaRemoteProjectile")` by name. With two alive it could pick either, and the z = 5 check would become flaky. The Impact and later messages follow unchanged, since the count is back to 0 as before.

The comment before the first spawn still holds, because 900 is still the id the later Move and Despawn address. The "Unlike spawning" comment stays on the first despawn, where it still applies. I add a short comment explaining the 901 spawn. The file header says "The last checks that an evolution request naming another player's body is refused" and lists only Join and Send as helpers. Both become false, so I reword it to cover two evolution tests and the new helper.

No production names change, and the protocol id 27421 is only reused, never altered. The new test is placed before the refusal test, so the refusal test stays last in the file. Each test calls `Join`, which restarts the run, so ordering does not matter for state.

@@ -1,10 +1,10 @@
 /*
  * Exercises Kai'Sa networking with a host and one joined client in the shared World. One test
  * sends every visual message kind and checks its effect right after sending. Another drives a
- * remote client's primary skill and checks the damage numbers it produces. The last checks that an
- * evolution request naming another player's body is refused, while the client's own key press
- * evolves only its body. Join and Send keep the setup and message building short, and each test
- * begins by restarting the run through World.
+ * remote client's primary skill and checks the damage numbers it produces. Two more check that an
+ * evolution request naming another player's body is refused, while a request or key press for the
+ * client's own body evolves only that body. Join, Send and RequestEvolution keep the setup and
+ * message building short, and each test begins by restarting the run through World.
  */
 using System;
 using RoR2;
@@ -40,6 +40,15 @@
             KaisaNetwork.Send(message);
         }
 
+        /// <summary>
+        /// Sends the raw evolution request, message id 27421, from the remote peer's ready
+        /// connection naming the given body, exactly as a joined client would.
+        /// </summary>
+        static void RequestEvolution(CharacterBody body)
+        {
+            NetworkPeer.As(NetworkPeer.Remote, () => ClientScene.readyConnection.Send(27421, new KaisaEvolutionRequest { body = KaisaNetwork.Id(body.gameObject) }));
+        }
+
         [Fact]
         public void EachVisualMessageKindReachesTheClientAndApplies()
         {
@@ -55,8 +64,15 @@
             // one decimal place.
             World.Wait(.5f);
             Assert.Equal(5f, World.Find("KaisaRemoteProjectile").transform.position.z, 1);
+            // A second projectile under number 901 must be tracked on its own, so despawning 900
+            // leaves exactly one behind until 901 is despawned too.
+            Send(KaisaVisualMessage.Spawn, m => { m.number = 901; m.position = Vector3.down; m.body = hostId; });
+            Assert.Equal(2, KaisaRemoteProjectile.Count);
             Send(KaisaVisualMessage.Despawn, m => m.number = 900);
             // Unlike spawning, despawning is only checked after a frame has been stepped.
+            World.Wait(World.Frame);
+            Assert.Equal(1, KaisaRemoteProjectile.Count);
+            Send(KaisaVisualMessage.Despawn, m => m.number = 901);
             World.Wait(World.Frame);
             Assert.Equal(0, KaisaRemoteProjectile.Count);
             Send(KaisaVisualMessage.Impact, m => { m.position = Vector3.one; m.value = 5; m.detail = 1; m.body = hostId; });
@@ -98,6 +114,20 @@
         }
 
         [Fact]
+        public void EvolutionRequestNamingTheSendersOwnBodyEvolvesIt()
+        {
+            var (host, client) = Join();
+            // Only the client's master holds progress, so a refused request would leave both
+            // bodies unevolved.
+            client.master.gameObject.AddComponent<EvolutionStorage>().AddProgress(100);
+            Assert.True(KaisaNetwork.OwnsBody(NetworkPeer.Remote.connection, client));
+            RequestEvolution(client);
+            World.Wait(World.Frame);
+            Assert.True(client.HasBuff(KaisaPlugin.Evolved));
+            Assert.False(host.HasBuff(KaisaPlugin.Evolved));
+        }
+
+        [Fact]
         public void EvolutionRequestEvolvesOnlyTheSendersOwnBody()
         {
             var (host, client) = Join();
@@ -106,9 +136,10 @@
             foreach (var body in new[] { host, client }) body.master.gameObject.AddComponent<EvolutionStorage>().AddProgress(100);
             // The remote peer sends raw message id 27421 naming the host's body, which it does not
             // own.
-            NetworkPeer.As(NetworkPeer.Remote, () => ClientScene.readyConnection.Send(27421, new KaisaEvolutionRequest { body = KaisaNetwork.Id(host.gameObject) }));
+            RequestEvolution(host);
             Assert.False(host.HasBuff(KaisaPlugin.Evolved));
             Assert.False(KaisaNetwork.OwnsBody(NetworkPeer.Remote.connection, host));
+            Assert.True(KaisaNetwork.OwnsBody(NetworkPeer.Remote.connection, client));
             // B is the Evolve key written into the test config by World; pressed as the remote
             // peer, it must evolve the client body and leave the host untouched.
             NetworkPeer.As(NetworkPeer.Remote, () => Input.Press(KeyCode.B));
